In busy mode, a download that is given up as failed logs the failure and moves on to the next step, then still opens an error dialog and resets the download display behind it. Busy runs should carry on unattended, with the retry count cleared first. Interactive runs keep their dialog.

The failure path has a busy branch that re-enables abs, sets statusGroup, adds a line to logText and clicks ImportButton. Nothing ends the method there, so control runs on into the ShowMessage call meant for a user at the screen. A busy run therefore hands over to the next step and then waits on an error box. Once someone presses OK, the code resets retryCount47, the progress bar, abs and the labels, by which time the step behind ImportButton has probably begun and may be using the same controls.

The busy branch should be complete in itself, so I end it with a return after the click. That makes the reset of retryCount47 further down unreachable for busy mode, so the branch needs its own. I put it before ClickButton, because the click probably runs its handler before returning, and whatever it starts should not see a count left over from this download. Wrapping only ShowMessage in a check on isBusy2 would remove the dialog, but the progress bar, abs and labels would still be overwritten after the hand-over.

With the return in place, the later choice between two statusGroup texts has only one live side. The busy text there is the same one the busy branch already sets before it logs, so only the interactive assignment has to remain. The progress bar and label resets now belong to interactive mode alone, which is intended: busy mode should not touch them after moving on.

Take a failure that arrives with isBusy2 true and retryCount47 at 2. At present the log line is added, ImportButton is clicked, the dialog opens, and the count stays at 2 until it is dismissed. Afterwards the log line is added, the count becomes 0, ImportButton is clicked and the method returns with no dialog. With isBusy2 false and the same count, both versions show the dialog, set the count to 0, reset the controls and write the interactive status text. A test should pin down both cases, including that the count is already 0 when the ImportButton handler runs.

@@ -101,8 +101,14 @@
 					SetControlEnabled(this.abs, true);
 					SetControlText(this.statusGroup, Module.bs<string>(459547238U));
 					this.logText = ConcatThreeStrings(this.logText, Module.bt<string>(2856287068U), GetNewLine());
+					// The counter is cleared before the click, so the next step never sees a count
+					// left over from this download. Busy mode ends here, without a dialog and
+					// without touching the progress display again.
+					this.retryCount47 = 0;
 					ClickButton(this.ImportButton);
-				}
+					return;
+				}
+				// Only interactive mode gets this far.
 				ShowMessage(Module.bu<string>(2398818567U), Module.bu<string>(1940329112U), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				this.retryCount47 = 0;
 				SetProgressBarValue(this.progressBar2, 0);
@@ -110,14 +116,7 @@
 				SetControlText(this.sizeLabel, Module.bv<string>(1842166688U));
 				SetControlText(this.speedLabel2, Module.bt<string>(2239868836U));
 				SetControlText(this.percentLabel2, Module.bv<string>(3663837993U));
-				if (this.isBusy2)
-				{
-					SetControlText(this.statusGroup, Module.bs<string>(459547238U));
-				}
-				else
-				{
-					SetControlText(this.statusGroup, Module.bv<string>(2545954556U));
-				}
+				SetControlText(this.statusGroup, Module.bv<string>(2545954556U));
 				return;
 			}
 			// The operating system's bitness decides which settings key is loaded and which
